When the copy a duplicate group is meant to keep has disappeared or changed since the scan, the resolve job gives up on the whole group. That happens even if the group has another intact copy that nobody asked to remove. Those duplicates then stay on disk until a new scan is run. The job should keep such a copy instead and carry on with the group. Files chosen for removal must never be promoted, and a group with no intact copy left over must fail as it does today. The audit record and job result should say in how many groups this happened.

For each plan, the job first looks at the one file the plan names as its keeper. If that file does not exist, every entry in `plan.Remove` is failed with `keepMissing`. If it exists but `Unchanged` says it differs from the scan, every entry is failed with `keepChanged`. In both cases `processed` jumps by the size of the remove list and the loop moves to the next group. Nothing else in the group is considered.

The caution is right. Removing the others when the only good copy may be gone would destroy data. But the code treats "the planned keeper is unusable" as if it meant "no good copy survives", and those are different facts. A plan carries its whole group as well as the keeper and the remove list, so a group can hold files that are in neither role. A custom selection that leaves two copies unselected should produce one, and so, probably, should a protected copy that a keep strategy leaves out of removal.

Such a leftover file is exactly what the check wants to guarantee: a copy that survives the job whatever happens. If it still matches its scanned size and write time, it is as good a witness for the group's content as the planned keeper was. The module builds the plans from the scan session and hands them straight to this method, so execution is the natural place to notice that the disk has moved on.

Take a group with copies A, B, C and D, where A is the keeper, B and C are to be removed and D is left alone. Suppose A is deleted between the scan and the job. Today B and C are both failed with "Skipped: the copy to keep (A) no longer exists.", `processed` advances by 2 and both duplicates stay, although D sits there untouched. With the new behaviour D takes A's place, B and C go through the normal per-file checks, and if both pass they are removed.

Now suppose A was modified and D was modified too. Today B and C fail with `keepChanged`. Afterwards they fail with the same code and the same text, because D no longer matches the scan and cannot vouch for anything. The failure message keeps naming A, since that is the copy the user was told would be kept.

The main design question is where stand-ins may come from. Promoting a file out of `plan.Remove` would rescue more groups, but it would mean keeping something the user picked for deletion, and it would alter what each entry in the remove list means halfway through a run. So `FindStandIn` excludes every path in the remove list, compared without regard to case as the keeper check already does, and excludes the planned keeper as well. If the remove list covers the whole group, there is no candidate and the group fails as before.

Another option is to choose reserve keepers while planning. That would require extending the plan type, and a reserve chosen early could itself go stale before the job reaches its group. Looking at the disk when the need arises is simpler and uses fresher information. It also costs nothing in the ordinary case, because the search runs only when the planned keeper has failed its check.

When several spare copies are intact, I need a rule for choosing. I prefer one flagged `SuggestedKeep`, and otherwise ask `KeepSelector.Suggest` over the intact candidates. The strategy the user originally asked for is not something the execution step uses here, so the engine's own suggestion is the sensible default. Every candidate survives anyway, so the choice affects only which file is compared against and logged, and through the hard-link check which removals are skipped, never whether a spare copy is lost.

The rest of the group must then use the actual keeper rather than the planned one. The identity lookup is the important part: if the stand-in is a hard link of a file on the remove list, that removal frees nothing and has to be skipped, and only the stand-in's identity can reveal it. The path comparison in the per-file checks moves to the same variable. A stand-in is never in the remove list by construction, but leaving that guard on the old path would make it protect the wrong file.

The scan session needs some thought as well. A file on the remove list that turns out to be missing is already put in `removedHere`, so that the report stays in step with the disk. A vanished keeper deserves the same treatment once the group goes ahead, otherwise the session would go on listing a file that does not exist. In the first example, a full run takes A, B and C out of the group. A keeper that merely changed is not added, since it is still on disk, and that matches how changed files on the remove list are handled. When no stand-in exists I leave the session alone, as happens today.

Since the job may now keep a different file from the one the plan named, that must not be silent. I log a warning with the group, the planned path and the path kept instead. The audit sentence gains a clause with the number of groups affected, and only when that number is above zero, so ordinary runs produce the same text as now. The job data gains a `keepersReplaced` count next to `skipped`. It is a new property beside the existing ones, so a reader that ignores unknown properties is unaffected, though any strict consumer of that data should be checked.

Progress needs no adjustment. In a rescued group each file passes through the loop and increments `processed` by one, and in a failed group the whole remove list is added at once, so either way the group contributes exactly its share. The count of replaced keepers is separate from successes and failures, because a stand-in may be found and every removal still be skipped for its own reason, such as being a hard link.

There is a small window in which the planned keeper disappears after the existence test but before the stat. Today that gives `keepChanged`, and I preserve it by evaluating the two conditions in the same order. If a stand-in is found in that window, the vanished file stays in the session for this run, which is harmless: it is only a stale listing, and no removal depends on it.

Tests should cover a missing keeper with an intact spare, checking that the planned files go, the spare survives and the session drops the vanished path. They should also cover a changed keeper with an intact spare, where the changed file stays listed. A modified spare, and a group with every file on the remove list, must give the present codes and messages with `keepersReplaced` at zero. A spare that is a hard link of a planned removal should lead to `sameFile`, which pins down that the identity comes from the stand-in.

@@ -2,7 +2,9 @@
  * Turns a duplicate-resolve request into per-group plans and then carries them out. Plan reads the
  * scan session, picks the groups, and decides which copy each group keeps and which copies go; it
  * throws when nothing is left to do. ExecuteAsync walks those plans in order and checks each file
- * again against the disk before moving it to the quarantine vault or deleting it. As it goes, it
+ * again against the disk before moving it to the quarantine vault or deleting it. When the copy a
+ * group was meant to keep is gone or changed, an intact copy that the plan leaves alone takes its
+ * place; without one, the group's removals are all reported as failed. As it goes, it
  * folds each group's removals back into the session, and at the end it always writes an audit
  * record, the job data and, for vaulted runs, an undo entry. UndoAsync later restores a vault
  * batch keyed by the job id that ExecuteAsync reported as quarantineBatchId.
@@ -150,6 +152,8 @@
         int total = plans.Sum(p => p.Remove.Count);
         int processed = 0;
         long bytes = 0;
+        // Groups in which another copy took the place of the planned keeper.
+        int keepersReplaced = 0;
         var removedPaths = new List<string>();
         var steps = new List<UndoStep>();
         string verb = quarantine ? "Quarantining" : "Deleting";
@@ -187,30 +191,38 @@
                 ct.ThrowIfCancellationRequested();
                 current = plan;
                 removedHere.Clear();
-                // When the keeper is gone, every planned removal is failed with keepMissing.
-                // Processed still advances by the group's size so progress stays in step with
-                // total.
-                if (!File.Exists(plan.Keep.Path))
-                {
+                // If the kept copy is gone or changed since the scan it may not be a duplicate any
+                // more: removing the others then would destroy data the group was judged redundant
+                // with. Another copy that the plan leaves alone can stand in for it, provided that
+                // copy is still the file that was scanned.
+                bool keepMissing = !File.Exists(plan.Keep.Path);
+                bool keepIntact = !keepMissing && Unchanged(plan.Keep, out _);
+                var keep = keepIntact ? plan.Keep : FindStandIn(plan);
+                if (keep is null)
+                {
+                    // With no intact copy to rely on, every planned removal is failed. Processed
+                    // still advances by the group's size so progress stays in step with total.
+                    string reason = keepMissing ? "no longer exists." : "changed since the scan. Run the search again.";
+                    string code = keepMissing ? "keepMissing" : "keepChanged";
                     foreach (var f in plan.Remove)
-                        ctx.Outcome.Fail(f.Path, "Skipped: the copy to keep (" + plan.Keep.Path + ") no longer exists.", "keepMissing");
+                        ctx.Outcome.Fail(f.Path, "Skipped: the copy to keep (" + plan.Keep.Path + ") " + reason, code);
                     processed += plan.Remove.Count;
                     continue;
                 }
 
-                // If the kept copy changed since the scan it may not be a duplicate any more:
-                // removing the others then would destroy data the group was judged redundant with.
-                if (!Unchanged(plan.Keep, out var keepInfo))
-                {
-                    foreach (var f in plan.Remove)
-                        ctx.Outcome.Fail(f.Path, "Skipped: the copy to keep (" + plan.Keep.Path + ") changed since the scan. Run the search again.", "keepChanged");
-                    processed += plan.Remove.Count;
-                    continue;
-                }
-
-                // The keeper's identity is read once per group. If it cannot be read, the
-                // hard-link check below is skipped.
-                var keepIdentity = FileIdentityReader.TryGet(plan.Keep.Path);
+                if (!keepIntact)
+                {
+                    keepersReplaced++;
+                    Log.Warn($"Duplicates: the copy to keep in group {plan.Group.Id} ({plan.Keep.Path}) "
+                        + (keepMissing ? "no longer exists" : "changed since the scan") + $"; keeping {keep.Path} instead.");
+                    // A vanished keeper leaves the session's group together with the removals. A
+                    // changed one is still on disk and stays listed.
+                    if (keepMissing) removedHere.Add(plan.Keep);
+                }
+
+                // The identity of the copy actually kept is read once per group. If it cannot be
+                // read, the hard-link check below is skipped.
+                var keepIdentity = FileIdentityReader.TryGet(keep.Path);
                 foreach (var f in plan.Remove)
                 {
                     ct.ThrowIfCancellationRequested();
@@ -225,7 +237,7 @@
                     { ctx.Outcome.Fail(f.Path, "Skipped: it is on your ignore list.", "protected"); continue; }
                     if (_services.Paths.IsOwnPath(f.Path) || IsRefused(f.Path))
                     { ctx.Outcome.Fail(f.Path, "Skipped: this file is in a protected location.", "protected"); continue; }
-                    if (string.Equals(f.Path, plan.Keep.Path, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(f.Path, keep.Path, StringComparison.OrdinalIgnoreCase))
                     { ctx.Outcome.Fail(f.Path, "Kept: the last copy of a duplicate group is never removed.", "keep"); continue; }
                     if (!File.Exists(f.Path))
                     {
@@ -296,7 +308,9 @@
                 : AuditOutcome.Success;
             _services.Audit.Append("duplicates.resolve", session.Id, outcome, bytes,
                 $"{(quarantine ? "Quarantined" : "Permanently deleted")} {succeeded} of {total} duplicate files in {plans.Count} groups"
-                + (failed > 0 ? $"; {failed} skipped or failed" : "") + (cancelled ? " (cancelled)" : "") + ".");
+                + (failed > 0 ? $"; {failed} skipped or failed" : "")
+                + (keepersReplaced > 0 ? "; another copy was kept in " + Words.Count(keepersReplaced, "group") : "")
+                + (cancelled ? " (cancelled)" : "") + ".");
 
             // Reversible only when files actually reached the vault under this job — a quarantine
             // that moved nothing has nothing to restore — and an undo journal is available.
@@ -323,6 +337,7 @@
                 groups = plans.Count,
                 removed = succeeded,
                 skipped = failed,
+                keepersReplaced,
                 quarantined = quarantine,
                 quarantineBatchId = vaulted ? ctx.JobId : null,
                 cleaned = new[] { new
@@ -341,6 +356,22 @@
         return ctx.Outcome;
     }
 
+    /// <summary>Picks the copy to keep when the planned keeper is gone or changed, or null when the
+    /// group has no other intact copy. Files the plan removes are never candidates.</summary>
+    private static DuplicateFile? FindStandIn(GroupPlan plan)
+    {
+        var excluded = new HashSet<string>(plan.Remove.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+        excluded.Add(plan.Keep.Path);
+
+        // Only a copy that still matches the scan can vouch for the content of the group.
+        var intact = plan.Group.Files
+            .Where(f => !excluded.Contains(f.Path) && Unchanged(f, out _))
+            .ToList();
+        if (intact.Count == 0) return null;
+
+        return intact.FirstOrDefault(f => f.SuggestedKeep) ?? KeepSelector.Suggest(intact);
+    }
+
     private static async Task<bool> VaultHoldsBatchAsync(Core.Safety.IQuarantineVault vault, string batchId)
     {
         try
